Pressing Retry on the day-complete screen is meant to put the saved game back exactly as it was before the day ended, but it only partly does. The day button's caption keeps the advanced day number, and the button's stored score keeps the earning of the abandoned run. The running total is rebuilt by subtraction, which can drift from the stored value when earnings have fractions. The in-memory total score is also left at the inflated value. After a retry, every saved value this screen touched, and that total score, should be back to its value before the screen opened.

When the screen opens, Start writes four things to PlayerPrefs, three of them under keys derived from the string stored in CurbtnDayText. It writes a caption string under the key named by that text. It writes the button counter under "CurbtnDay" plus the text, twice. It writes the day's earning under "CurbtnScore" plus the text. It adds that earning to AllDaysEarning. It also writes Day. After that it copies the truncated running total into globalVar.totalScore.

The retry branch undoes only part of this. It subtracts globalVar.dayEarningTotal from AllDaysEarning and sets Day to day - 1. It restores the counter from guiDay, the value Start read before overwriting it. It never touches the caption key or the CurbtnScore key, and it leaves globalVar.totalScore at the raised value. The header comment says Retry "puts back the counters and earnings that Start wrote", and that is not true for two of the keys.

Take the worked example in the comment. Day is 4, the button counter is 2, the caption under the button key was whatever an earlier day stored, the button's score was, say, 20, and AllDaysEarning is 100. The day earns 35.7. After Start, the caption is "DAY\n 4", the counter and Day are both 5, the score is 35.7, the total is 135.7 and totalScore is 135. Retry then sets the total to 135.7 minus 35.7, Day to 4 and the counter to 2. The caption still reads "DAY\n 4" and the score still reads 35.7. The counter says day 2 while the caption shows day 4, and the button reports an earning from a run the player threw away.

The running total has a quieter problem. Start adds a float and retry subtracts the same float. In single precision, adding a value and then subtracting it again can land a rounding step away from where it began. A total near 100 can come back as something like 99.99999, and the cast in Start would turn that into 99 on the next day. The comment already allows fractional earnings ("35.7 becomes a score of 35"), so this can happen.

The cause is that retry tries to compute the old state from the new one. That works for the counter only because guiDay happens to hold the pre-write value. For everything else the old value is simply gone. The cleanest fix is the pattern guiDay already uses: capture the old values at the top of Start, before any write, and have retry store them back. For AllDaysEarning this also removes the arithmetic. Retry writes back the exact float that was read, so no drift is possible, however fractional the earning.

Restoring a missing key needs care. PlayerPrefs.GetString and GetFloat return a default when the key is absent. If I just wrote back the default, a key that never existed would now exist holding "" or 0. A reader that passes its own default, for example a caption lookup with a fallback, would then see a different result than before. So for the caption and the score I also record PlayerPrefs.HasKey. If the key existed, retry sets it back; if it did not, retry deletes it. For the counter I keep the existing guiDay restore as it is. That is the one of these writes retry already performs, and changing its behaviour is outside what this fix needs.

I also read CurbtnDayText once, into a field, and build every per-button key from that field in both Start and retry. Today retry re-reads CurbtnDayText when the button is pressed. If anything changes that string while the screen is up, retry would restore a different button's keys than the ones Start wrote. With a captured key, the writes and the restores always target the same entries. Inside Start, using the field instead of six separate GetString calls changes nothing observable, because nothing in Start writes CurbtnDayText.

The earnings block in Start adds the day's earning to the captured total rather than reading AllDaysEarning again. Nothing writes that key between the capture and this line, so the stored sum is the same value as before. Using the captured value just makes it obvious that the total Start writes and the total retry restores come from one read.

globalVar.totalScore should go back as well. Start sets it to the truncated new total, so retry sets it to the truncated captured total. In the example that is 100 instead of 135. I keep the line that zeroes globalVar.dayEarningTotal. The screen goes on drawing for the rest of the frame before the load, and the existing behaviour shows a zero day earning after a press. Its old justification, that a second press subtracts nothing, no longer applies. Retry now stores fixed captured values, so any number of presses gives the same saved state. The comment has to say that instead.

Day itself still comes from day - 1. Start computes day as the counter it just set to Day, plus one, so day - 1 is always the Day value that Start read. No capture is needed there. That part of retry was already right, and I leave it alone.

Several comments become false and need mending. The file header should say that Retry puts back every counter, caption and earning Start wrote, as they were before Start ran. The comment above the earnings write should stop saying retry subtracts. The retry comment should describe restoring captured values. The comment above the first read should say that everything retry needs is captured before the writes. I also extend the worked example to say what retry restores.

There are edge cases. If CurbtnDayText holds an empty string, the caption key is that empty string. The current code already writes under that key, and the capture and restore simply follow it; nothing new depends on its value. If the caption key did not exist before the day, retry now deletes it rather than leaving "DAY\n 4". If the button had no score yet, its CurbtnScore key disappears again. Home and Next are unchanged and keep the values Start wrote, which is correct, since those paths accept the day.

A test should pin down three cases by seeding PlayerPrefs with a known caption, score, counter, Day and total, running Start, then triggering retry. After retry, every key should equal its seeded value exactly, including a total with a fraction, and globalVar.totalScore should equal the truncated seeded total. A second case should seed no caption or score key and check that HasKey is false after retry. A third should press retry twice and get the same result. The existing nextlevel check is untouched, since the Next branch does not change.

@@ -3,8 +3,8 @@
  * the day's earnings from the counts in globalVar, and sizes and animates the screen's textures.
  * OnGUI draws the earnings table every frame from those same globalVar values and the saved
  * running total. Update sends each left click to MovementControl, which hit-tests the buttons.
- * Retry puts back the counters and earnings that Start wrote, Next goes on through the loading
- * scene, and Home opens the menu.
+ * Retry puts back every saved counter, caption and earning that Start wrote, as they were before
+ * Start ran; Next goes on through the loading scene, and Home opens the menu.
  */
 using UnityEngine;
 
@@ -58,6 +58,26 @@
     /// the "DAY" heading, and retry writes it back to that key.
     /// </summary>
     int guiDay;
+    /// <summary>
+    /// Value of CurbtnDayText when Start ran. Start and retry both build the per-button keys from
+    /// it, so retry restores exactly the keys that Start wrote.
+    /// </summary>
+    string btnKey;
+    /// <summary>
+    /// Caption stored under btnKey before Start replaced it, and whether that key existed then.
+    /// </summary>
+    string prevCaption;
+    bool hadCaption;
+    /// <summary>
+    /// Earning stored under the button's CurbtnScore key before Start replaced it, and whether
+    /// that key existed then.
+    /// </summary>
+    float prevBtnScore;
+    bool hadBtnScore;
+    /// <summary>
+    /// AllDaysEarning before Start added the day's earning; retry stores it back unchanged.
+    /// </summary>
+    float prevAllDaysEarning;
 
     public GUISkin guiskin;
     public Font f;
@@ -65,20 +85,28 @@
     {
 
         // The string in CurbtnDayText forms part of the key name, so each day button keeps its own
-        // counter. It must be read before the writes below to keep the old value.
-        guiDay = PlayerPrefs.GetInt("CurbtnDay"+PlayerPrefs.GetString("CurbtnDayText"));
+        // counter. It is read once, and every value retry restores is captured here, before the
+        // writes below replace it.
+        btnKey = PlayerPrefs.GetString("CurbtnDayText");
+        guiDay = PlayerPrefs.GetInt("CurbtnDay"+btnKey);
+        hadCaption = PlayerPrefs.HasKey(btnKey);
+        prevCaption = PlayerPrefs.GetString(btnKey);
+        hadBtnScore = PlayerPrefs.HasKey("CurbtnScore" + btnKey);
+        prevBtnScore = PlayerPrefs.GetFloat("CurbtnScore" + btnKey);
+        prevAllDaysEarning = PlayerPrefs.GetFloat("AllDaysEarning");
         Debug.Log(PlayerPrefs.GetFloat("AllDaysEarning").ToString());
         Debug.Log(guiDay+"dayy");
         // Stores the button caption under the key named by CurbtnDayText, using the day number
         // from before the increment.
-        PlayerPrefs.SetString(PlayerPrefs.GetString("CurbtnDayText"),"DAY\n "+PlayerPrefs.GetInt("Day"));
-        PlayerPrefs.SetInt("CurbtnDay"+PlayerPrefs.GetString("CurbtnDayText"),PlayerPrefs.GetInt("Day"));
+        PlayerPrefs.SetString(btnKey,"DAY\n "+PlayerPrefs.GetInt("Day"));
+        PlayerPrefs.SetInt("CurbtnDay"+btnKey,PlayerPrefs.GetInt("Day"));
 
         // Worked example: Day = 4 and the old button counter = 2 give guiDay = 2, the caption
-        // "DAY\n 4", and then day = 5. Both the button counter and Day end as 5.
-        day = PlayerPrefs.GetInt("CurbtnDay"+PlayerPrefs.GetString("CurbtnDayText"))+1;
-
-        PlayerPrefs.SetInt("CurbtnDay"+PlayerPrefs.GetString("CurbtnDayText"), PlayerPrefs.GetInt("Day") + 1);
+        // "DAY\n 4", and then day = 5. Both the button counter and Day end as 5. Retry puts back
+        // the counter 2, Day 4 and the caption stored before.
+        day = PlayerPrefs.GetInt("CurbtnDay"+btnKey)+1;
+
+        PlayerPrefs.SetInt("CurbtnDay"+btnKey, PlayerPrefs.GetInt("Day") + 1);
         PlayerPrefs.SetInt("Day", day);
         // Copies the new day into globalVar.dayCount and JControlledCar.currentlevel, so the later
         // level checks in this method see the advanced day.
@@ -169,9 +197,9 @@
         globalVar.totaltimeBonus = globalVar.timeBonusValue * globalVar.timebonusCollected;
         globalVar.dayEarningTotal = globalVar.totalCash + globalVar.totaltimeBonus + globalVar.totalBonus;
         // Saves the day's earning under the current button, then adds it to AllDaysEarning. Retry
-        // later subtracts that same dayEarningTotal.
-        PlayerPrefs.SetFloat("CurbtnScore" + PlayerPrefs.GetString("CurbtnDayText"),globalVar.dayEarningTotal);
-        PlayerPrefs.SetFloat("AllDaysEarning",PlayerPrefs.GetFloat("AllDaysEarning") + globalVar.dayEarningTotal);
+        // later stores back the values captured at the top of Start instead of subtracting.
+        PlayerPrefs.SetFloat("CurbtnScore" + btnKey,globalVar.dayEarningTotal);
+        PlayerPrefs.SetFloat("AllDaysEarning",prevAllDaysEarning + globalVar.dayEarningTotal);
         // The cast drops any fraction from the running float total, so 35.7 becomes a score of 35.
         globalVar.totalScore = (int)PlayerPrefs.GetFloat("AllDaysEarning");
         print("testing score : " + globalVar.totalScore);
@@ -285,15 +313,34 @@
         }
         if (_retry.GetScreenRect().Contains(position) && Input.GetMouseButtonDown(0))
         {
-            // This takes the day's earning back off the running total, and puts back the day counts
-            // that Start advanced, before the day is replayed. Zeroing the earning afterwards means
-            // that a second press in the same session subtracts nothing.
-            PlayerPrefs.SetFloat("AllDaysEarning",PlayerPrefs.GetFloat("AllDaysEarning")- globalVar.dayEarningTotal);
+            // This stores back the running total, the day counts, the caption and the button's
+            // score exactly as Start found them, before the day is replayed. The values come from
+            // what Start captured, not from arithmetic, so a second press gives the same result.
+            PlayerPrefs.SetFloat("AllDaysEarning", prevAllDaysEarning);
+            globalVar.totalScore = (int)prevAllDaysEarning;
             globalVar.dayEarningTotal=0;
             PlayerPrefs.SetInt("Day", day - 1);
             // Puts back the counter value that Start read into guiDay before it overwrote the key,
             // which undoes both writes Start made to that key.
-            PlayerPrefs.SetInt("CurbtnDay"+PlayerPrefs.GetString("CurbtnDayText"), guiDay);
+            PlayerPrefs.SetInt("CurbtnDay"+btnKey, guiDay);
+            // The caption and the button's score go back too, or are removed again when Start
+            // was the one that created them.
+            if (hadCaption)
+            {
+                PlayerPrefs.SetString(btnKey, prevCaption);
+            }
+            else
+            {
+                PlayerPrefs.DeleteKey(btnKey);
+            }
+            if (hadBtnScore)
+            {
+                PlayerPrefs.SetFloat("CurbtnScore" + btnKey, prevBtnScore);
+            }
+            else
+            {
+                PlayerPrefs.DeleteKey("CurbtnScore" + btnKey);
+            }
 
             newsmoothfollow.showbtns = false;
 			// The loading scene reads Loading.levelName to decide which scene it opens next, here
